The protocol field codes cover integers, doubles, booleans and longs, but there is nothing for single-precision floats or raw byte arrays. Only Int has a second slot, so a message carrying two longs or two flags has to misuse unrelated codes. Please add the missing typed codes without disturbing any existing value, and document the rule that keeps the codes wire-compatible.

ParameterCode is the set of keys the protocol uses to label each parameter in a request or response. None is pinned to 0 and Command to 1. Every later member gets its value implicitly from its position, and the list ends with Long. Elsewhere in the program the codes are cast to byte, as in `(byte)ParameterCode.Command`. They are also used as lookup keys, for example `GetParameters<string>(request, ParameterCode.Username)`. So each member's numeric value is part of the wire format that clients and server agree on.

The typed section near the end has Byte, Int, Int2, Short, Double, Bool and Long. Two things are missing. First, there is no Float, although floats are the natural type for positions, rates and similar game values. Sending them through Double costs eight bytes instead of four and adds a conversion on each side. Second, only Int has a companion slot. A handler that needs two longs, such as a start and end tick, or two flags has to borrow a semantically unrelated code like Time2. That makes handlers harder to read. There is also no code for a raw byte payload, so binary blobs end up squeezed into Object.

Because values are implicit, the only safe place for new members is after Long. Inserting Float next to Double would look tidier, but it would shift the value of Bool, Long and everything after them. Old clients talking to a new server would then misread those fields. So I add Float, Float2, Long2, Bool2 and ByteArray after Long, in that order. Long gains a trailing comma. Each new member gets the same summary-comment style as its neighbours. I considered giving every member an explicit value, but that is a much larger change than this gap needs. I also considered making the enum's underlying type byte, but that could change how the enum itself is serialised wherever it is stored without a cast, so I leave the underlying type alone.

That rule is currently only implied, so the second part of the change is a remarks section on the enum. It states that codes are written as a byte, so values must stay at or below 255, and that new members may only be appended, never reordered. The list is far from that ceiling, so the five new members are safe. The remark exists so the next maintainer does not "tidy" Float next to Double.

As an example, `(byte)ParameterCode.Long` gives the same number before and after, and so do Username and Command. ParameterCode.Float does not compile today. Afterwards it evaluates to one more than Long, and ByteArray evaluates to five more than Long. A test should pin down the casts of a few existing members such as Command, Username and Long to their current numbers. It should also assert that the new members follow Long consecutively, so any accidental reordering fails loudly.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 协议字段代码
     /// </summary>
+    /// <remarks>
+    /// 字段代码在协议中以 byte 形式写入，取值不得超过 255。
+    /// 已有字段的数值由其顺序决定，新增字段只能追加在末尾，不可插入或调整顺序，否则新旧客户端将无法互通。
+    /// </remarks>
     public enum ParameterCode
     {
         /// <summary>
@@ -178,6 +182,31 @@
         /// <summary>
         /// Long
         /// </summary>
-        Long
+        Long,
+
+        /// <summary>
+        /// Float
+        /// </summary>
+        Float,
+
+        /// <summary>
+        /// Float2
+        /// </summary>
+        Float2,
+
+        /// <summary>
+        /// Long2
+        /// </summary>
+        Long2,
+
+        /// <summary>
+        /// Bool2
+        /// </summary>
+        Bool2,
+
+        /// <summary>
+        /// 字节数组
+        /// </summary>
+        ByteArray
     }
 }
